A view model has one busy flag and one order-button flag, and each only remembers the last value set. When two requests to the server overlap, the first to finish turns the busy indicator off, or the order button back on, while the other is still waiting. Screens need overlapping waits to count separately: busy until the last one ends, and the order button off while any order wait is open. A wait should also be able to say what it is for, so the indicator can show it. Releasing the view model should end leftover waits. Screens that only set the flags must behave as they do today.

IsBusy and IsOrderEnable are plain properties over one bool each. The getter returns the field and the setter goes through SetProperty. Their comments describe states that last as long as something is pending: the first is true while the view model waits for the server, the second is off while an order is on its way. A bool can hold that for one request at a time. It has no idea how many requests are behind it.

The gap appears with two overlapping requests. Say a screen sets IsBusy to true for a position query and again for a price query. The second assignment changes nothing, because the field is already true. When the positions arrive, their handler sets IsBusy to false and the indicator goes away, although the prices are still pending. Nothing in the property can tell that this false speaks for only one of the two.

The order button has the same shape with a worse result. Two orders go out and IsOrderEnable is false. The first answer sets it to true, and the button invites another click while the second order is unanswered. The comment's promise, off while an order is on its way, is then broken for that second order.

So I want each wait to be a thing of its own, with a beginning and an end. BeginBusy returns an IDisposable that stands for one wait, and disposing it ends that wait and no other. An awaiting method can put it in a using block, which also covers the path where the request throws. A screen that gets its answer in a callback can keep the object in a field and dispose it there.

The obvious smaller step is a counter inside the IsBusy setter: true adds one, false subtracts one. I reject it because it changes what existing assignments mean. A screen that sets true twice and false once is idle today and would stay busy forever under a counter, and a stray false could push the count below zero. The setters therefore stay exactly as they are, and the waits live beside the flags.

The getters combine the two sources. IsBusy is true when the flag is true or when any wait is open. IsOrderEnable is true when its flag is true and no open wait blocks ordering. With no wait open both expressions reduce to the field, so a screen that never calls BeginBusy reads the same values and gets the same notifications as now.

One consequence deserves stating. While a wait is open, assigning false to IsBusy clears the flag but IsBusy still reads true, and assigning true to IsOrderEnable does not enable the button if the wait blocks orders. That is the purpose of the change, and it only affects screens that adopt waits. The setter may then raise a notification although the visible value is unchanged, which a binding simply rereads.

Blocking the order button is a choice made per wait, not a result of being busy. A query for positions has no reason to stop the user from ordering, and the two properties are independent today. I keep one list of waits, each carrying its text and whether it blocks orders, instead of two separate mechanisms. One order wait can then drive both the indicator and the button and end both together.

The text needs a rule for several waits at once. BusyText gives the text of the newest open wait that has one, and null when none has. Suppose a wait with "查询持仓" begins, then one with "下单中". BusyText reads "下单中", and when that wait ends first it falls back to "查询持仓". If the position wait ends first, the text stays "下单中". A wait without a text never hides the text of an older one.

Running the earlier example through waits: the first BeginBusy takes IsBusy from false to true and raises one notification. The second leaves it true and raises none for IsBusy. Disposing the first leaves one wait open, so IsBusy is still true. Disposing the second brings it to false with one more notification. For two waits that block orders, IsOrderEnable goes false at the first beginning and returns to true only at the second end.

Answers may arrive on a background thread, so the list is guarded by a lock, and the getters take the same lock. Notifications are raised after the lock is released, because a handler can run arbitrary code. Two threads may then raise in either order, but the handler rereads the property and gets the current state, so the last notification never leaves a stale value on the view. WPF moves change notifications for simple bound properties to the UI thread itself.

Disposing a wait twice has to be harmless, since a using block and a callback can both reach it. Ending a wait takes that object out of the list, and a second attempt finds nothing, so no property changes and nothing is raised. No separate disposed flag is needed, and a double dispose cannot end somebody else's wait as a bare counter would.

UnInit is where the base releases what the view model took, and its body is empty at present. A wait still open there probably has no one left to end it, because the answer's handler goes with the subscriptions, so UnInit clears the list. With no waits open this does nothing and raises nothing. Some view models override UnInit, and those that call base.UnInit() get the clearing. An override that does not call it keeps its open waits and has to end them itself. A wait disposed after the release finds the list empty and has no effect.

Tests should pin the overlap first: two waits, ended in either order, with IsBusy false only after the second and exactly one notification per real transition. Then the mix of flag and waits, the order button staying enabled under a wait that does not block it, the fallback of BusyText, a double dispose with another wait open, and UnInit with waits left over. A last case should set only the flags and check that the values and notifications match today's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,7 @@
 namespace WELVAVEX.ClientPlugin
 {
     /// <summary>
-    /// Base of the screens' view models: the UI-thread Dispatcher, the busy flag, the message
+    /// Base of the screens' view models: the UI-thread Dispatcher, the busy flag and waits, the message
     /// boxes (Alert, Confirm, Retry), modal dialogs over the active window, and the hooks that
     /// the order screens override.
     /// </summary>
@@ -20,6 +21,9 @@
         private bool isOrderEnable = true;
         private bool needUpdate;
 
+        /// <summary>The waits still open, oldest first; also the lock that guards them.</summary>
+        private readonly List<BusyWait> busyWaits = new List<BusyWait>();
+
         /// <summary>The core's order confirmation (RiskModel.ConfirmOrders) asks with this base's message box.</summary>
         static ViewModelBase()
         {
@@ -55,20 +59,48 @@
         public int PluginID { get; set; } = global::WELVAVEX.Client.Commom.Helper.CalculateHelper.GetPluginId();
 
         /// <summary>
-        /// True while the view model waits for the server (the view shows a busy indicator).
+        /// True while the view model waits for the server (the view shows a busy indicator):
+        /// while the flag set here is true, or a wait of BeginBusy is open.
         /// </summary>
         public bool IsBusy
         {
-            get { return this.isBusy; }
+            get
+            {
+                lock (this.busyWaits)
+                {
+                    return this.isBusy || this.busyWaits.Count > 0;
+                }
+            }
             set { this.SetProperty(ref this.isBusy, value); }
         }
 
         /// <summary>
-        /// Whether the order button is enabled (off while an order is on its way).
+        /// The text of the newest open wait that has one, for the busy indicator; null when none has.
+        /// </summary>
+        public string BusyText
+        {
+            get
+            {
+                lock (this.busyWaits)
+                {
+                    return this.busyWaits.FindLast(wait => !string.IsNullOrEmpty(wait.Text))?.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the order button is enabled (off while an order is on its way): the flag set
+        /// here is true, and no open wait of BeginBusy blocks orders.
         /// </summary>
         public bool IsOrderEnable
         {
-            get { return this.isOrderEnable; }
+            get
+            {
+                lock (this.busyWaits)
+                {
+                    return this.isOrderEnable && !this.busyWaits.Exists(wait => wait.BlocksOrder);
+                }
+            }
             set { this.SetProperty(ref this.isOrderEnable, value); }
         }
 
@@ -89,6 +121,89 @@
             var member = property.Body as MemberExpression;
             return this.SetProperty(ref storage, value, member?.Member.Name);
         }
+
+        #region Busy waits
+
+        public IDisposable BeginBusy()
+        {
+            return this.BeginBusy(null, false);
+        }
+
+        public IDisposable BeginBusy(string text)
+        {
+            return this.BeginBusy(text, false);
+        }
+
+        /// <summary>
+        /// Begins a wait, which lasts until the returned object is disposed. IsBusy is true while
+        /// any wait is open; text says what is waited for (BusyText), and with blocksOrder set the
+        /// order button is off until the wait ends.
+        /// </summary>
+        public IDisposable BeginBusy(string text, bool blocksOrder)
+        {
+            var wait = new BusyWait(this, text, blocksOrder);
+            this.ChangeBusyWaits(() => this.busyWaits.Add(wait));
+            return wait;
+        }
+
+        /// <summary>
+        /// Changes the open waits, then notifies of the properties whose values that changed.
+        /// </summary>
+        private void ChangeBusyWaits(Action change)
+        {
+            bool textChanged;
+            bool busyChanged;
+            bool orderEnableChanged;
+            lock (this.busyWaits)
+            {
+                var oldText = this.BusyText;
+                var wasBusy = this.IsBusy;
+                var wasOrderEnable = this.IsOrderEnable;
+                change();
+                textChanged = this.BusyText != oldText;
+                busyChanged = this.IsBusy != wasBusy;
+                orderEnableChanged = this.IsOrderEnable != wasOrderEnable;
+            }
+            // Outside the lock: the handlers may run any code.
+            if (textChanged)
+            {
+                this.OnPropertyChanged(nameof(this.BusyText));
+            }
+            if (busyChanged)
+            {
+                this.OnPropertyChanged(nameof(this.IsBusy));
+            }
+            if (orderEnableChanged)
+            {
+                this.OnPropertyChanged(nameof(this.IsOrderEnable));
+            }
+        }
+
+        /// <summary>
+        /// One open wait; disposing it again, or after UnInit, does nothing.
+        /// </summary>
+        private sealed class BusyWait : IDisposable
+        {
+            private readonly ViewModelBase owner;
+
+            public BusyWait(ViewModelBase owner, string text, bool blocksOrder)
+            {
+                this.owner = owner;
+                this.Text = text;
+                this.BlocksOrder = blocksOrder;
+            }
+
+            public string Text { get; }
+
+            public bool BlocksOrder { get; }
+
+            public void Dispose()
+            {
+                this.owner.ChangeBusyWaits(() => this.owner.busyWaits.Remove(this));
+            }
+        }
+
+        #endregion
 
         #region Message boxes
 
@@ -326,10 +441,12 @@
         }
 
         /// <summary>
-        /// Releases what the view model took (subscriptions); the view's UnInit calls it.
+        /// Releases what the view model took (subscriptions) and ends the waits still open; the
+        /// view's UnInit calls it.
         /// </summary>
         public virtual void UnInit()
         {
+            this.ChangeBusyWaits(() => this.busyWaits.Clear());
         }
 
         // Hooks of the order screens: the base does nothing.
